The external table list service handles one list per call: load, deactivate, reactivate and delete each take a single ID, although a search can return many lists. Anyone retiring or cleaning up a batch has to write the loop and decide what happens when a call fails midway. Please let callers run these four operations on several IDs at once. IDs are handled in the supplied order. The first failure stops the run with its exception unchanged, and for the three changing operations callers can learn which lists were already handled. Existing implementations and calls must keep working.

The service contract is built around single IDs. Desactivate and Reactivate take one MCode each, and so does Delete. Load returns the infos of one supplied ID. Search, on the other hand, returns an IList of MExternalTableListInfo, so a caller who looks for obsolete lists naturally ends up with a batch and has no matching way to act on it.

A loop at the call site works, but each caller has to settle the same question again: what is the state after a failure in the middle? These operations change things on the other side, and a deletion is not something I want to repeat blindly. Whether a second Delete of the same ID fails or passes quietly still has to be checked against the server, so a batch operation should not depend on either answer. It has to tell the caller how far it came.

The obvious place for batch operations is the interface itself, as new members. I decide against that. Every class that implements IExternalTableListService would stop compiling until it gained the new members, and if the interface is turned into remote calls, which is probably so for something described as a service, a new member would announce an operation that the server does not know. Extension methods in the same namespace avoid both problems: they only call the four operations that exist already, and any implementation gets them for free.

So I add a static class, ExternalTableListServiceExtensions, next to the interface, with LoadMany, DesactivateMany, ReactivateMany and DeleteMany. I use separate names instead of overloads of Load or Delete. The batch forms make several service calls where the single ones make one, and the name should show that at the call site. I keep the existing spelling of Desactivate in the new name, since a caller looking for the plural form will look beside the singular one.

For failures I weigh two policies. One is to carry on and report everything at the end in an AggregateException. That looks friendly, but a missing right would then probably be refused once per ID, the caller's existing catch blocks would no longer match the exception type, and the collected exceptions would not say which ID each belongs to. The other is to stop at the first failure and let the exception through as it is. I take the second, because it behaves like the loop that people would write by hand and keeps their error handling valid.

Stopping early is only useful if the caller knows where it stopped, so the three changing operations take an optional Action of MCode that runs after each successful call. It defaults to null, which keeps the simple case short. Besides recovery it also serves for showing progress. LoadMany does not get one: it changes nothing, so after a failure it can simply be run again.

Take the IDs A, B and C, where the service refuses to delete B. Today the caller makes three separate Delete calls: A goes through, B throws, and whatever bookkeeping exists is the caller's own. With DeleteMany, A is deleted and the callback receives A, then Delete on B throws and that same exception reaches the caller. The callback never receives B, and C is never sent. If the callback removes each ID from a pending list, that list holds B and C afterwards, which is exactly what remains to be looked at.

That use of a pending list leads to one detail in the shared ForEach helper. If the callback removes items from the very list being enumerated, a plain foreach over it throws an InvalidOperationException after the first element. ForEach therefore copies the IDs into a new List before the first service call. The copy has a second benefit: if the IDs come from a lazy query that fails partway, the failure appears before anything has been deactivated or deleted.

The edge cases follow from the same helper. An empty sequence makes no service call, and LoadMany then returns an empty list. For the IDs A and B, LoadMany returns the infos of A and B in that order, so callers can match results by position. Duplicates are passed on as they are; filtering them would rest on how MCode compares, which I would have to check, and it would break the positional match. An exception thrown by the callback ends the run too, after the list in question has been handled, and that seems the least surprising outcome.

Rights do not change. Each batch call is a series of ordinary calls, so deactivating and reactivating several lists still needs "ETL deactivation", deleting needs "ETL deletion" and loading needs "ETL List". I repeat these in the comments of the new methods because the single operations document them the same way. I also state that the batch is not atomic, so that nobody expects a rollback of the lists handled before a failure.

Two smaller things go along with it. Action lives in the System namespace, which the imports do not cover yet, so that using is needed beside System.Collections.Generic. The comments of the four single operations each get a sentence pointing to their batch form; extension methods are easy to miss when somebody reads only the interface. The signatures of the interface members stay as they are.

Tests can use a small fake of the service that records its calls. They should pin down that the IDs arrive in the supplied order, that a failure on the second of three IDs lets the same exception instance through and leaves the third untouched, and that the callback sees only the first. One more should pass a list whose items the callback removes, to protect the copy. For LoadMany, the order of the results and the empty input are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorroVan.Types;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Returns the external table list infos of the supplied ID.
+        ///
+        /// Use <see cref="ExternalTableListServiceExtensions.LoadMany"/> for several IDs.
         ///
         /// This service requires right "ETL List"
         /// 
@@ -95,6 +98,8 @@
         /// <summary>
         /// Deactivated an external table list. It can't be used anymore.
         ///
+        /// Use <see cref="ExternalTableListServiceExtensions.DesactivateMany"/> for several IDs.
+        ///
         /// This service requires right "ETL deactivation"
         /// 
         /// This service is compatible with v6.5.x.
@@ -103,6 +108,8 @@
 
         /// <summary>
         /// Reactivated an previously external table list and put it into usage again.
+        ///
+        /// Use <see cref="ExternalTableListServiceExtensions.ReactivateMany"/> for several IDs.
         ///
         /// This service requires right "ETL deactivation"
         /// 
@@ -113,10 +120,80 @@
         /// <summary>
         /// Deletes an external table list.
         ///
+        /// Use <see cref="ExternalTableListServiceExtensions.DeleteMany"/> for several IDs.
+        ///
         /// This service requires right "ETL deletion"
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Operations of the external table list service on several lists.
+    ///
+    /// The service is called once per ID, in the supplied order. The first failing call ends
+    /// the operation and its exception reaches the caller unchanged. This is not atomic: the
+    /// lists handled before the failure stay handled, the following ones are left untouched.
+    /// </summary>
+    public static class ExternalTableListServiceExtensions
+    {
+        /// <summary>
+        /// Returns the external table list infos of the supplied IDs, in the same order.
+        ///
+        /// This operation requires right "ETL List"
+        /// </summary>
+        public static IList<MExternalTableListInfo> LoadMany(this IExternalTableListService service_, IEnumerable<MCode> externaltablelists_)
+        {
+            List<MExternalTableListInfo> infos = new List<MExternalTableListInfo>();
+            ForEach(externaltablelists_, id => infos.Add(service_.Load(id)), null);
+            return infos;
+        }
+
+        /// <summary>
+        /// Deactivates the external table lists of the supplied IDs.
+        ///
+        /// This operation requires right "ETL deactivation"
+        /// </summary>
+        /// <param name="done_">Called with each ID once its list is deactivated.</param>
+        public static void DesactivateMany(this IExternalTableListService service_, IEnumerable<MCode> externaltablelists_, Action<MCode> done_ = null)
+        {
+            ForEach(externaltablelists_, id => service_.Desactivate(id), done_);
+        }
+
+        /// <summary>
+        /// Reactivates the external table lists of the supplied IDs.
+        ///
+        /// This operation requires right "ETL deactivation"
+        /// </summary>
+        /// <param name="done_">Called with each ID once its list is reactivated.</param>
+        public static void ReactivateMany(this IExternalTableListService service_, IEnumerable<MCode> externaltablelists_, Action<MCode> done_ = null)
+        {
+            ForEach(externaltablelists_, id => service_.Reactivate(id), done_);
+        }
+
+        /// <summary>
+        /// Deletes the external table lists of the supplied IDs.
+        ///
+        /// This operation requires right "ETL deletion"
+        /// </summary>
+        /// <param name="done_">Called with each ID once its list is deleted.</param>
+        public static void DeleteMany(this IExternalTableListService service_, IEnumerable<MCode> externaltablelists_, Action<MCode> done_ = null)
+        {
+            ForEach(externaltablelists_, id => service_.Delete(id), done_);
+        }
+
+        private static void ForEach(IEnumerable<MCode> externaltablelists_, Action<MCode> action_, Action<MCode> done_)
+        {
+            // Work on a copy: done_ may remove the ID from the supplied collection.
+            foreach (MCode id in new List<MCode>(externaltablelists_))
+            {
+                action_(id);
+                if (done_ != null)
+                {
+                    done_(id);
+                }
+            }
+        }
+    }
 }
